When a game pause adds time to a pending delayed callback and that callback is then cancelled because the demon dies, leaves range, flees or the player dies, the added time stays behind. The demon's next life then has its first flee or main-weapon shot pushed late or dropped. Cancelled callbacks should leave no pause delay behind.

Pausing adds 3 s to a `_delayedTime_*` field for each callback that is pending. When that callback finally runs, it reads the field, re-invokes itself for that long and zeroes it. `StopForAMoment` already clears four of these fields next to its `CancelInvoke` calls, and its comment states the rule: a delay has to go with its invoke, or a later callback picks up time meant for one that was cancelled. `DisableDemon` and `PlayerIsDead` break that rule. Both call `CancelInvoke()` for everything and leave all five fields as they are. `DisableDemon` runs on every recycle, from a kill, from going out of range and from `AfterFlee`. So a stale delay survives into the next `ResetDemon`.

Here is an example. A soldier 0 demon has `MakeMeFlee` pending, a pause comes, and `_delayedTime_MakeMeFlee` becomes 3. The demon is then shot dead. `DisableDemon` cancels the invoke but keeps the 3. After reset, `SetDemonPropierties` schedules `MakeMeFlee` in 30–50 s. When it fires, it sees 3, re-invokes and flees 3 s late. With `_delayedTime_Fire` left at 3, the next ordinary attack's `Fire` moves from 0.3 s to about 3.3 s. By then the status has probably left Attack, so the shot is dropped. Once all five fields are cleared alongside the wholesale cancel, the flee happens on its schedule and the shot fires at 0.3 s.

I clear the fields where the invokes are cancelled, not only in `ResetDemon`. That matches how `StopForAMoment` already pairs them. It also covers the sleeping demon after `PlayerIsDead`, whose callbacks are gone as well. `_delayedTime_MakeMeFlee` is included here, unlike in `StopForAMoment`, because the wholesale cancel removes `MakeMeFlee` too. `MakeMeFlee` also cancels everything. The stale values it leaves only last through the 5 s flee, during which only a `FlageTrigger` step aside through `AvoidPlayer` can schedule something that reads one of them (`ResetStepAside`), and `AfterFlee` then goes through `DisableDemon`, which now clears them. So I leave that path alone.

A test should pause while `MakeMeFlee` or `Fire` is pending, then disable and reset the demon. It should check that all five delay fields are zero, and that the first `Fire` after reset launches 0.3 s into the attack instead of being re-invoked.

@@ -697,6 +697,14 @@
 		// Cancelling everything also drops MakeMeFlee, so a sleeping demon never flees or recycles
 		// by itself.
 		CancelInvoke();
+		
+		// The pause delays are zeroed with the cancelled invokes so that none of them is carried
+		// over to a callback scheduled later.
+		_delayedTime_MakeMeFlee = 0;
+		_delayedTime_ResetBackwardForward = 0;
+		_delayedTime_ResetStepAside = 0;
+		_delayedTime_Fire = 0;
+		_delayedTime_ShockWave = 0;
 	}
 	
 	#region Damage
@@ -803,6 +811,13 @@
 	public override void DisableDemon () {
 		
 		CancelInvoke();
+		// The pause delays go with the cancelled invokes, so a recycled demon starts its next life
+		// without time added for callbacks that never ran.
+		_delayedTime_MakeMeFlee = 0;
+		_delayedTime_ResetBackwardForward = 0;
+		_delayedTime_ResetStepAside = 0;
+		_delayedTime_Fire = 0;
+		_delayedTime_ShockWave = 0;
 		// The job is killed, not paused. Only ResetDemon starts the demon again.
 		_actionPickerJob.kill();
 	}
